While a camera is privacy-masked, or uses a codec we can only answer with an empty segment, every incoming frame pushes another identical empty segment to the client. At full frame rate that is constant work that tells the client nothing new. Send the first empty segment at once and then repeat it only about once a second while nothing else is sent. If real video or a lost-connection notice goes out in between, the next such frame must be answered immediately. A newly received camera status must not wait for the repeat, and must never be dropped.

Two paths produce an empty segment today. PrivacyMaskingHandler builds one for every frame that carries a privacy mask, and UnsupportedCodecHandler builds one for every frame whose CodecType is neither 1 nor 128. Both pass it straight to NotifyNewSegment, which calls OnSegmentReady without looking at what was sent before. Nothing limits the rate, so the output follows the camera's frame rate exactly.

The segment has a zero-length Content and is the same each time. The client learns something from the first one, namely that there is no picture, and a little from an occasional repeat that shows the stream is still alive. A camera masked for ten seconds at 25 frames per second yields 250 notifications under the present lines. With a one-second repeat the same input yields around ten, and the first still goes out on the first masked frame.

The obvious cheap approach is a timestamp in PrivacyMaskingHandler alone, but that leaves the codec path unchanged and knows nothing about other notifications. What matters is whether the last thing the client received was an empty segment, whichever path produced it. So I want the rule next to NotifyNewSegment, with a NotifyEmptySegment that both handlers use. A stream alternating between the two reasons is then one run, not two.

The hard part is the interplay with real segments. Frames queued before the mask appeared can be turned into a segment and delivered after the first empty one. Today that corrects itself on the next masked frame, because every masked frame sends again. A naive limiter would leave the older picture standing for up to a second. NotifyNewSegment therefore has to end the run, so that the next empty segment is due at once.

Where the run is ended matters too, because the aggregator callback and the raw data callback probably arrive on different threads. If I reset the timer before calling OnSegmentReady, an empty segment could slip in and restart it just before the real segment lands, and the limiter would then hold back the correction. Resetting after delivery makes the error fall the other way: at worst one extra empty segment goes out. A null notification for a lost connection passes through the same method and ends the run as well.

Live status needs equal care. GetLiveStatus attaches a pending status to whatever notification goes out next, so suppressing a notification could also delay the status. For a camera that stays masked, empty segments may be the only carrier. I let a pending status override the interval: if _liveStatus is set, the empty segment goes out regardless of the timer, and the interval starts again from there.

Take masked frames at 0, 40 and 80 milliseconds, with an ordinary status arriving at 50. The present code sends three empty segments and the third carries the status. The new code sends at 0, stays silent at 40, and sends at 80 with the status attached. The status reaches the client at the same moment as before. Without it, the frame at 80 would have been suppressed too.

Since that decision reads _liveStatus, the existing handling of the field has to be sound. At present GetLiveStatus tests it for null, reads it again while building the result and then clears it, with no synchronisation. A status stored just before the clear would vanish, and two callers overlapping could hit a null reference. OnEventData has a similar gap, because it assigns the field and then reads the flags back through it. I put these accesses under one lock, and OnEventData checks its own local argument.

The same lock covers the timer, so that checking for a pending status, restarting the interval and taking the status form a single step. GetLiveStatus takes the lock itself and is also called from inside NotifyEmptySegment while it is held, which is safe because C# monitors are reentrant. I deliberately do not hold it while OnSegmentReady runs. That call leads into consumer code, and blocking the status callback on it would invite deadlocks.

For timing I prefer a Stopwatch over comparing DateTime values, since a clock adjustment on the server should neither silence the stream nor flood it. Its IsRunning flag also expresses the state I need: stopped means the last notification was something else, so an empty segment is due. Frame timestamps would be another source, but they come from the camera side and are a poor measure of how often we bother the client. A camera delivering less than one frame per second sees no suppression at all.

Codec types 1 and 128 must stay out of this. For them the substitute is the frame's own data, so each one differs, and dropping any would lower the frame rate the client sees. UnsupportedCodecHandler therefore branches first: other codecs go to NotifyEmptySegment and return false, while 1 and 128 keep the conversion, the JPEG dimensions and NotifyNewSegment. Returning false on both branches keeps the codec from being reported as a segmentation error.

One detail is that the empty segment currently goes through JpegHelper as well, with width and height falling back to 0 when nothing can be read. A zero-length array has no dimensions to find, so I skip that call. The two properties then hold their defaults, as they already do on the privacy path. Those defaults are probably 0, but it is worth confirming that VideoData does not initialise them otherwise.

Start should clear the timer. If the object is stopped and started again within a second, the new session's first masked frame would otherwise be measured against the old session and swallowed. The two creators, one using the Gop segment type and one using MinimalDelay, keep the same constructor, Start and Stop, and nothing in their code has to change. The comments promising an answer to every masked or unsupported frame do need correcting, because they would no longer be true.

Tests should pin down that the first masked frame produces an empty segment, that a second one 40 milliseconds later does not, and that one arriving after the full second does. They should also check that a masked frame straight after a real segment or a null notification is answered immediately, that a pending status forces a send with the right changed flags, and that consecutive frames with codec type 1 all get through. A stress case storing statuses while segments are being sent would guard the lock, with the final status required to arrive.

@@ -4,10 +4,12 @@
  * FramesAggregator that groups them by GOP or by timeout. Each group is turned into a segment by
  * the Segmenter, and the segment is pushed through OnSegmentReady with any pending live status
  * attached. Privacy-masked and unsupported-codec frames bypass aggregation and are answered with
- * substitute segments, and lost camera connections are signalled with a null segment.
+ * substitute segments, and lost camera connections are signalled with a null segment. An unbroken
+ * run of empty substitute segments is thinned out to one per EmptySegmentRepeatInterval.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Mobile.MP4Muxing.FMP4Parser;
 using VideoOS.Mobile.MP4Muxing.FMP4Parser.Mp4MuxerCodecs;
@@ -41,6 +43,25 @@
         private LiveStatusEventArgs _liveStatus;
         #endregion
 
+        #region empty segments
+        /// <summary>
+        /// How often the empty segment is repeated while nothing else is sent.
+        /// </summary>
+        private static readonly TimeSpan EmptySegmentRepeatInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the last empty segment was sent. Not running when the last notification was
+        /// something else, which makes the next empty segment due at once.
+        /// </summary>
+        private readonly Stopwatch _sinceEmptySegment = new Stopwatch();
+
+        /// <summary>
+        /// Guards the live status fields and _sinceEmptySegment, which are used by both the source
+        /// and the aggregator callbacks. It is never held while OnSegmentReady runs.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+        #endregion
+
         private readonly ISegmenter _segmenter;
         private readonly FramesAggregator<GbdVideoData> _framesAggregator;
 
@@ -137,8 +158,8 @@
 
         private SegmenterErrorCode ValidFrame(GbdVideoData frameData)
         {
-            // A privacy-masked frame is answered with an empty segment right away and reported as
-            // HasPrivacyMask instead of being segmented.
+            // A privacy-masked frame is reported as HasPrivacyMask instead of being segmented. It
+            // is answered with an empty segment, unless one was sent only just before.
             if ((frameData as VideoDataRaw)?.RawVideo != null
                 && !string.IsNullOrEmpty((frameData as VideoDataRaw).RawVideo.PrivacyMask))
             {
@@ -164,11 +185,16 @@
             if (!(args is LiveStatusEventArgs liveStatus))
                 return;
 
-            _liveStatus = liveStatus;
+            lock (_notifyLock)
+            {
+                _liveStatus = liveStatus;
+            }
+
             // A lost connection, whether just changed or still current, is pushed at once as a
-            // segment-less notification carrying the status.
-            if ((_liveStatus.ChangedStatusFlags & LiveStatusFlags.CameraConnectionLost) != 0
-                || (_liveStatus.CurrentStatusFlags & LiveStatusFlags.CameraConnectionLost) != 0)
+            // segment-less notification carrying the status. The argument is checked and not the
+            // field, which another callback may already have sent and cleared.
+            if ((liveStatus.ChangedStatusFlags & LiveStatusFlags.CameraConnectionLost) != 0
+                || (liveStatus.CurrentStatusFlags & LiveStatusFlags.CameraConnectionLost) != 0)
             {
                 NotifyNewSegment(null);
             }
@@ -187,40 +213,75 @@
         private void NotifyNewSegment(VideoData vs)
         {
             OnSegmentReady(vs, GetLiveStatus());
+
+            // The run of empty segments ends only after the delivery. Ending it earlier would let
+            // an empty segment sent in between hold back the one that has to follow this segment.
+            lock (_notifyLock)
+            {
+                _sinceEmptySegment.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty segment, unless the last notification was also an empty segment and
+        /// EmptySegmentRepeatInterval has not passed since.
+        /// </summary>
+        private void NotifyEmptySegment()
+        {
+            LiveStatusEventArgs liveStatus;
+            lock (_notifyLock)
+            {
+                // A pending status never waits for the interval, as there may be no other segment
+                // to carry it.
+                if (_liveStatus == null
+                    && _sinceEmptySegment.IsRunning
+                    && _sinceEmptySegment.Elapsed < EmptySegmentRepeatInterval)
+                    return;
+
+                _sinceEmptySegment.Restart();
+                liveStatus = GetLiveStatus();
+            }
+
+            OnSegmentReady(EmptyFmp4VideoData(), liveStatus);
         }
 
         private LiveStatusEventArgs GetLiveStatus()
         {
-            LiveStatusEventArgs resultLiveStatus = null;
-            if (_liveStatus != null)
-            {
+            lock (_notifyLock)
+            {
+                if (_liveStatus == null)
+                    return null;
+
                 // ChangedStatusFlags is the XOR against the last sent status, e.g. last sent had
                 // CameraConnectionLost and now none, so only that bit is set.
-                resultLiveStatus = new LiveStatusEventArgs {
+                _lastSentLiveStatus = new LiveStatusEventArgs {
                     CurrentStatusFlags = _liveStatus.CurrentStatusFlags,
                     ChangedStatusFlags = _lastSentLiveStatus.CurrentStatusFlags ^ _liveStatus.CurrentStatusFlags
                 };
-                _lastSentLiveStatus = resultLiveStatus;
                 // Clearing the pending status means each received status is attached to one
                 // segment only; later segments get null.
                 _liveStatus = null;
-            }
-
-            return resultLiveStatus;
+                return _lastSentLiveStatus;
+            }
         }
 
         private void PrivacyMaskingHandler(GbdVideoData gbdVideoData)
         {
-            // If the video has privacy masking, we return a empty FMP4VidioSegment.
-            var fmp4VideoData = EmptyFmp4VideoData();
-            NotifyNewSegment(fmp4VideoData);
+            // If the video has privacy masking, the client gets empty segments instead of video.
+            NotifyEmptySegment();
         }
 
         private bool UnsupportedCodecHandler(GbdVideoData gbdVideoData)
         {
-            // Codec types 1 and 128 are passed on as the frame's own Main-stream data; other
-            // codecs get an empty segment.
-            var fmp4VideoData = gbdVideoData.GbdHeader.CodecType == 1 || gbdVideoData.GbdHeader.CodecType == 128 ? gbdVideoData.ToVideoData(StreamParamsHelper.StreamType.Main) : EmptyFmp4VideoData();
+            // Codec types 1 and 128 are passed on as the frame's own Main-stream data, every
+            // frame of them; other codecs are answered with empty segments.
+            if (gbdVideoData.GbdHeader.CodecType != 1 && gbdVideoData.GbdHeader.CodecType != 128)
+            {
+                NotifyEmptySegment();
+                return false;
+            }
+
+            var fmp4VideoData = gbdVideoData.ToVideoData(StreamParamsHelper.StreamType.Main);
 
             // Width and height fall back to 0 when no JPEG dimensions can be read.
             var dimensions = VideoOS.Mobile.Portable.Utilities.JpegHelper.GetJpegDimensions(fmp4VideoData.Content);
@@ -246,6 +307,12 @@
 
         public override void Start()
         {
+            // The first empty segment after a restart must not be measured against the last run.
+            lock (_notifyLock)
+            {
+                _sinceEmptySegment.Reset();
+            }
+
             _segmenter.Start();
             // The segmenter is started before the source so ValidateFrame can serve the first
             // incoming frames.
